When the column-limited lookups on view_HRCheckInOut get a null, empty or blank column list, they still send a broken query, and the caller gets a database syntax error that never mentions the column list. They should fail with an argument error naming it before querying.

Both column-limited methods join columns straight between "SELECT " and " FROM ", then hand the text to the data context. Nothing looks at the value first. C# concatenation treats null as an empty string, so a null list and an empty one produce the same SQL. The database is therefore the first to notice the mistake, and it can only complain about the text it received, not about the argument that caused it.

With schema "dbo", columns "" and condition "WHERE A.IsDelete = 0", the present lines build SELECT  FROM dbo.[view_HRCheckInOut] A WHERE A.IsDelete = 0. The bracketed name suggests SQL Server, which rejects a select list with nothing in it, most likely with a syntax complaint near FROM. After the change the same call raises an ArgumentException whose ParamName is columns and whose message says what to pass instead. With columns "A.Id, A.CheckDateTime" the check passes and the SQL is built exactly as it is now.

I could substitute A.* when the list is blank, but that would hide a caller's mistake and quietly fetch more than was asked for. Wrapping the database exception would still cost a round trip, and I would have to guess from a provider error whether the column list was at fault. A direct check is certain for this one case. It sits ahead of the take test, so the paged and unpaged branches are both covered, and I use the same wording in the single-object method so both report the problem alike. I don't try to parse the list: a misspelled column or a stray comma still goes to the database, which is better placed to judge it.

The exception type changes for blank lists, so any code that catches a database exception for that case would no longer do so; that probably affects nobody, since such a call cannot succeed. Tests should pass null, "" and "   " to both methods, the list one with take 0 and with take 50, and assert the parameter name and that the data context receives no call. One more test should pin the SQL text for a normal list.

@@ -182,6 +182,14 @@
             {
                 string sql = "";
                 DataTable dt;
+                // A blank list would give "SELECT  FROM ...", which the database rejects without
+                // pointing at the argument, so it is reported here for both branches.
+                if (string.IsNullOrWhiteSpace(columns))
+                {
+                    throw new ArgumentException(
+                        "The column list for view_HRCheckInOut is empty. Name at least one column, such as A.Id, or pass A.* for all of them.",
+                        "columns");
+                }
                 if (take <= 0 || (take == 0 && skip == 0))
                 {
                     sql = "SELECT " + columns + " FROM " + schema + ".[view_HRCheckInOut] A " + condition;
@@ -272,6 +280,14 @@
             {
                 string sql = "";
                 DataTable dt;
+                // Null means "no match" to the caller, so a blank column list has to fail with its
+                // own message instead of a database syntax error.
+                if (string.IsNullOrWhiteSpace(columns))
+                {
+                    throw new ArgumentException(
+                        "The column list for view_HRCheckInOut is empty. Name at least one column, such as A.Id, or pass A.* for all of them.",
+                        "columns");
+                }
                 sql = "SELECT " + columns + " FROM " + schema + ".[view_HRCheckInOut] A " + condition;
                 dt = _dataContext.GetData(sql, parameters);
                 if (dt.Rows.Count > 0)
